Award notification rows sometimes never leave the screen. When the scheduled fade-out comes due while the row is still tweening, the request is simply dropped. Nothing retries it, so the row stays visible and the owner is never told it is done. A row hidden because its parent was disabled also never reports back. And a pooled row that is reused can still be holding an older deactivation request from a previous use. Each showing of a row should end exactly once, with the owner notified, however that showing ends.

Today, DelayedDeactivation starts DoDelayedDeactivation. That coroutine waits TWEEN_TIME plus stayTime, then checks IsTweening. It calls SetActive( false ) only if IsTweening is false. If a tween is running at that moment, nothing happens: the coroutine ends and there is no second attempt. Because the fade-out never starts, OnTweenOutComplete never runs, onDone is never called, and the row stays on screen at full height with no timer left to remove it.

The fixed wait assumes the slide-in starts at the same moment as the timer. It probably does not always. The entry comes from a GameObjectCollection, and the owner calls Populate and DelayedDeactivation right after GetObject. The tween-in coroutine may begin a frame later than the timer. With a stayTime of 0, the timer fires at 0.35 seconds. If the slide-in started 0.02 seconds late, it is still running then, so the request is skipped and the row is stuck for good. With the new code the coroutine waits until IsTweening turns false at about 0.37 seconds and then calls SetActive( false ). The row fades out and onDone fires. With a stayTime of 2, the fade-out is requested at 2.35 seconds in both versions, because the tween has long finished.

I am not adding a longer fixed wait. Any margin is a guess that another frame hitch can beat. Polling IsTweening each frame until it is false uses the same signal the code already trusts and always ends in a fade-out request. If the running tween is a fade-out someone else started, the later SetActive( false ) should be a no-op on a panel that is already hiding. If that fade-out deactivates the GameObject, Unity stops the coroutine anyway.

The second weakness comes from pooling. A row can be handed out again while a DoDelayedDeactivation from an earlier use is still waiting. That happens whenever the GameObject is not deactivated between uses and the coroutine survives. Two timers would then run for one showing, and the older one could cut the new row's stay short. I will keep the coroutine handle in a field. DelayedDeactivation stops any earlier handle before it starts a new one, so only the latest request counts. The coroutine clears the field just before it requests the fade-out. If the handle has already finished, StopCoroutine on it is harmless, so a stale handle needs no special care.

The third weakness is OnPostParentDisabled. It calls gameObject.SetActive( false ) directly, which skips the fade-out and therefore OnTweenOutComplete. The owner, whose done callback is AwardDone, is never told that this entry finished. It probably keeps counting the row as live, or never returns it for reuse in the expected way. The pending deactivation coroutine also dies with the GameObject, so I clear its field there too.

To notify the owner from that path without ever notifying twice, I need to know whether the current showing has already been reported. I will keep a bool that TweenInPanel sets when a showing begins. The notification itself moves into a small helper that clears the bool and then invokes onDone if it is set. OnTweenOutComplete calls the helper unconditionally, exactly as it invokes onDone today. That keeps its current behaviour even for a fade-out whose showing never went through TweenInPanel. OnPostParentDisabled calls the helper only while the bool is still set. So if the fade-out already reported this showing, a later parent disable stays quiet. If the parent disable comes first, the owner is told then, and a tween-out that somehow completes afterwards is the only case that could still call onDone again, as it would today. I call the helper after gameObject.SetActive( false ) so the owner receives an inactive entry, the same state it gets after a normal fade-out.

I considered leaving OnTweenOutComplete untouched and guarding only the new path. Sharing one helper keeps a single place where onDone is invoked and where the bool is cleared, which is easier to reason about than two copies.

TweenInPanel adds three tweens to tweenGroup each time it runs. It runs once per showing, and the group is created only once, in InitPanel. A reused row therefore probably keeps every tween from earlier showings in the same group, and WaitForTweenGroup may look at them again. Starting each showing with a fresh TweenTGGroup, built with the same constructor InitPanel already uses, keeps the slide-in bounded to its own three tweens. This belongs to the same reuse concern, so it goes into the same method where the showing bool is set.

Comments need mending. The one above the IsTweening check says the request is skipped, which will no longer be true. The remark in OnPostParentDisabled should say the owner is now notified there. The header says only that OnTweenOutComplete hands the entry to onDone, so it must also mention the parent-disabled path and that a newer request replaces an older one.

Nothing a caller uses changes shape. Populate, DelayedDeactivation and SetOnDone keep their signatures. The owner's sequence of GetObject, Populate, DelayedDeactivation and SetOnDone works as before. SetOnDone still takes effect even though it comes after DelayedDeactivation, because onDone is read only when the showing ends. The behaviour a caller will notice is that rows no longer get stuck, and that AwardDone now also fires when the parent disables the entry mid-showing.

A test should pin down four things. With stayTime 0 and a slide-in that starts a frame late, the row still fades out and onDone fires exactly once. Calling DelayedDeactivation twice on the same row leaves only the second timer in effect. Disabling the parent during the stay fires onDone once, and a later fade-out completion of that same showing does not fire it again. Finally, a row shown several times in a row slides in with the full 0.35 second tween each time.

@@ -1,8 +1,9 @@
 /*
  * Displays one row of the award list. Populate fills the icon, the uppercased message, and the XP
  * and coin texts. The slide-in grows the row from 0 to 88 units tall while fading it in over 0.35
- * seconds. DelayedDeactivation schedules the fade-out, and when that finishes OnTweenOutComplete
- * hands the entry to the owner's onDone callback.
+ * seconds. DelayedDeactivation schedules the fade-out, replacing any earlier request and waiting out
+ * a tween that is still running, and when that finishes OnTweenOutComplete hands the entry to the
+ * owner's onDone callback. If the parent is disabled first, the entry is handed over at that point.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
 	/// Called with this entry after each fade-out completes; the owner sets it through SetOnDone.
 	/// </summary>
 	System.Action<AwardNotificationDisplayEntry> onDone;
+
+	/// <summary>
+	/// The pending deactivation scheduled by DelayedDeactivation, kept so a newer request replaces it.
+	/// </summary>
+	Coroutine deactivationRoutine;
+
+	/// <summary>
+	/// True from the moment the entry starts sliding in until onDone has been called for that showing.
+	/// </summary>
+	bool awaitingDone;
 
 	const float TWEEN_TIME = .35f;
 	const float PREFFERED_HEIGHT = 88f;
@@ -56,7 +67,11 @@
 
 	public void DelayedDeactivation( float stayTime )
 	{
-		StartCoroutine( DoDelayedDeactivation( stayTime ) );
+		// A pooled entry can be handed out again before an older request ran; only the latest counts.
+		if( deactivationRoutine != null )
+			StopCoroutine( deactivationRoutine );
+
+		deactivationRoutine = StartCoroutine( DoDelayedDeactivation( stayTime ) );
 	}
 
 	IEnumerator DoDelayedDeactivation( float stayTime )
@@ -65,13 +80,23 @@
 		// requested 2.35 seconds after the call.
 		yield return new WaitForSeconds( TWEEN_TIME + stayTime );
 
-		// Skipped if a tween is still running at that moment.
-		if( IsTweening == false )
-			SetActive( false );
+		// A tween still running at that moment (for example a slide-in that started late) must not
+		// cancel the fade-out, so wait for it to finish instead of skipping the request.
+		while( IsTweening )
+			yield return null;
+
+		deactivationRoutine = null;
+		SetActive( false );
 	}
 
 	protected override IEnumerator TweenInPanel()
 	{
+		awaitingDone = true;
+
+		// Start from an empty group each showing, so tweens from an earlier use of this pooled entry
+		// are not kept or waited on again.
+		tweenGroup = new TweenTGGroup();
+
 		// Height is animated on both the RectTransform and the LayoutElement preferred size, so a
 		// layout group that sizes rows from LayoutElement sees the same growing height.
 		tweenGroup.Add( TweenTG.Tween( localTransform, RectTransformVector2.SizeDelta, Axis2.Y, 0f, PREFFERED_HEIGHT, TWEEN_TIME, IxroNix.Easing.Mode.QuintOut ) );
@@ -86,6 +111,16 @@
 	{
 		base.OnTweenOutComplete();
 
+		NotifyDone();
+	}
+
+	/// <summary>
+	/// Hands the entry to onDone and marks the current showing as reported.
+	/// </summary>
+	void NotifyDone()
+	{
+		awaitingDone = false;
+
 		if( onDone != null )
 			onDone( this );
 	}
@@ -94,7 +129,14 @@
 	{
 		base.OnPostParentDisabled();
 
-		// Deactivates the GameObject directly instead of fading it out.
+		// The pending deactivation dies with the GameObject, so forget it.
+		deactivationRoutine = null;
+
+		// Deactivates the GameObject directly instead of fading it out. That skips OnTweenOutComplete,
+		// so the owner is told here that the entry is done, unless it already was for this showing.
 		gameObject.SetActive( false );
+
+		if( awaitingDone )
+			NotifyDone();
 	}
 }
